When the carousel moves to another page, the highlighted dot jumps to its new place in a single step, which looks abrupt beside a swiped carousel. Pages should be able to give the control a slide time in milliseconds so that the dot glides across instead. Pages that set no time must keep today's immediate move, and quick successive page changes must still end on the right dot.

SetPosition multiplies the new position by 15, a 10-wide dot plus 5, and assigns the result straight to ActiveIndicator.TranslationX. A plain assignment has no duration, so the dot is at the old place in one frame and at the new one in the next. Nothing in the control lets a page ask for anything softer, and since the offset is computed here, a page would have to reach into the control to animate it.

I want the time to be a bindable property like the ones beside it, so a page can set it in markup or bind it. An int named SlideDuration, in milliseconds, says more than an on/off switch and needs no second setting. Its default has to be 0, meaning an immediate move, because existing pages never asked for motion and direct calls to SetPosition may rely on the offset being final on return. For the motion itself, TranslateTo from Xamarin.Forms already does the job, so a hand-written timer would be wasted effort. I keep the plain assignment for 0 and treat a negative value the same way, which also keeps a negative number away from the cast to uint.

Take a move from position 0 to 3. Today TranslationX becomes 45 at once. With SlideDuration left at 0 it still becomes 45 at once. With 250 it travels from 0 to 45 over 250 milliseconds, easing in and out. If position 1 arrives halfway, the target becomes 15 and the dot turns back from wherever it is at that moment, without first finishing the trip to 45.

That interruption is the case that needs care. A running slide keeps writing TranslationX, so if SlideDuration goes back to 0 and the position changes mid-slide, the old animation would overwrite the immediate assignment. I therefore cancel animations on ActiveIndicator before either kind of move. TranslateTo also wants a vertical target, and I pass the current TranslationY so that only the horizontal offset changes. The new property needs no change callback: its value is read when a move starts, so a new duration applies from the next move and leaves a slide in progress alone. It also means a page that sets the duration before the initial position can see the dot slide in at first, which seems acceptable for an opt-in setting. The class comment says every property's callback applies its value to the views, so it has to mention this exception.

A test should pin down that with the default, SetPosition(3) leaves TranslationX at 45 on return, and that a negative duration does the same. With a positive duration it should check that the dot ends at 45, that a second move during the slide ends on the second target, and that returning to 0 mid-slide leaves the immediate offset in place.

@@ -2,7 +2,8 @@
  * Draws a row of page dots for a carousel, with one highlighted dot that slides to the current
  * position. Setting Items rebuilds one 10×10 rounded BoxView per item inside IndicatorsContainer,
  * using ItemsColor. Position moves the separate ActiveIndicator view sideways through SetPosition.
- * Each property's change callback applies its new value directly to these named views, which
+ * SlideDuration sets how long that move takes and is only read when a move starts. Every other
+ * property's change callback applies its new value directly to these named views, which
  * InitializeComponent creates.
  */
 using Xamarin.Forms;
@@ -83,6 +84,20 @@
 			set => SetValue(PositionProperty, value);
 		}
 
+		// No change callback: a new duration applies from the next move on.
+		public static readonly BindableProperty SlideDurationProperty = BindableProperty.Create("SlideDuration", typeof(int),
+			typeof(CarouselIndicator), 0, defaultBindingMode: BindingMode.OneWay);
+
+		/// <summary>
+		/// Time in milliseconds that the active dot takes to reach a new position.
+		/// Zero, the default, or less moves it at once.
+		/// </summary>
+		public int SlideDuration
+		{
+			get => (int) GetValue(SlideDurationProperty);
+			set => SetValue(SlideDurationProperty, value);
+		}
+
 		public static readonly BindableProperty ItemsProperty = BindableProperty.Create("Items", typeof(System.Collections.IEnumerable),
 			typeof(CarouselIndicator), null, defaultBindingMode: BindingMode.OneWay, propertyChanged: ItemsChanged);
 
@@ -122,7 +137,20 @@
 		public void SetPosition(int newPosition)
 		{
 			// The step is 15 per position, a 10-wide dot plus 5; position 3 gives TranslationX 45.
-			ActiveIndicator.TranslationX = newPosition * (10 + 5);
+			var offset = newPosition * (10 + 5);
+
+			// A slide still running would keep writing TranslationX and override the new move.
+			ViewExtensions.CancelAnimations(ActiveIndicator);
+
+			if (SlideDuration > 0)
+			{
+				// Starts from wherever the dot is now, so an interrupted slide does not jump.
+				ActiveIndicator.TranslateTo(offset, ActiveIndicator.TranslationY, (uint) SlideDuration, Easing.CubicInOut);
+			}
+			else
+			{
+				ActiveIndicator.TranslationX = offset;
+			}
 		}
 	}
 }
